Inserting rows or columns in the table editor always adds exactly one, no matter how much of the table is selected. Someone who selects three rows and asks for rows above has to repeat the command twice more. Make all four insert commands (row above, row below, column left, column right) add as many rows or columns as the selection covers. Count each covered row or column once, even when several selected cells share it. A merged cell counts for its full span. The insertion point stays as it is, and with nothing selected a single row or column is still added.

The four insert commands share one shape. Each walks _TableZoneEditor.SelectedItems, folds the groups into a single index, and then makes one call to InsertNewRow or InsertNewColumn. The loop reads each group's position, and in the below and right variants also its extent, but only to decide where to insert. How many rows or columns the selection covers never influences how many are added, so the answer is always one.

That is awkward because the information is already at hand. InsertRowBelow reads item.Row + item.RowCount, so it knows that a group can cover several rows, yet it uses that only to find the lower edge. A user who wants three rows selects three rows, gets one, and has to run the command again. The selection is the natural way to say how many, and it needs no extra dialog or setting.

Take a single selected group at Row 2 with RowCount 2 and InsertRowBelow. The loop brings row to 4, and today InsertNewRow(4) runs once, so one row appears for two selected ones. With the new lines the covered rows are 2 and 3, the count is 2, and InsertNewRow(4) runs twice. The insertion point is the same 4 in both cases; only the number of insertions differs.

The count needs care, because adding up RowCount over the groups would be wrong. Two selected cells side by side in row 1, each with RowCount 1, would add up to 2 although only one row is selected. Today that selection inserts one row, and it should go on doing so. Overlap has the same effect: a group covering rows 1 to 3 next to a group on row 2 would sum to 4 where 3 is right. So I collect the covered indices in a HashSet and use its size. Enumerable.Range(group.Row, group.RowCount) yields exactly the indices a group covers, and UnionWith drops the repeats. Both types come from namespaces the file already imports.

I also consider taking the distance from the first to the last selected index, which would need no set. It goes wrong for a scattered selection: groups on rows 1 and 3, each one row high, would give 3 because of the unselected row 2 between them. Counting distinct indices gives 2. The new rows then go in together at the existing insertion point, so for InsertRowAbove both land at row 1, above the topmost group. Splitting them so that one goes above each selected row would be a different command, and it would change where insertion happens, which I want to leave alone.

An empty selection is the case to protect. The set is empty there and a bare count would be 0, which would turn the command into a silent no-op. Math.Max(1, rows.Count) keeps it at one insertion, at whatever index the method has already chosen. Any selection confined to one row still inserts one row, and likewise for one column. A merged cell spanning three rows now inserts three. That is a visible difference, and it follows from treating the cell as covering its full span.

Order matters inside each method. InsertNewRow changes the table, and it may well move or clear the selection too, so evaluating the count in the loop condition could give a different answer after the first pass. I therefore compute it into a local before any insertion, after the position has been settled. Repeating the call at the same index is safe for placement: each new row pushes the earlier ones down, and the result is a block of new rows starting at that index. When the index is at the end of the table, the second call lands just before the row added by the first, which still leaves the new rows last.

The alternative is to give InsertNewRow and InsertNewColumn a count of their own. That would reach into the insertion code for something the callers can express by repetition, so I keep those two as they are and loop here. What still has to be checked is how they treat undo and sizing. If each call registers its own undo step, undoing a three-row insert probably takes three steps, just as it does today when the command is run three times. Widths and heights are probably also adjusted once per call.

The two counting helpers are private and sit at the top of the Methods region, one for rows and one for columns. They differ only in the properties they read, and the commands already come in the same row and column pairs, so I prefer two short methods over one that takes selector delegates. The public commands keep their names and signatures, so whatever invokes them needs no change.

A test should pin the number of rows and the index for each command. The useful cases are no selection, one cell, two cells sharing a row, a group two rows high, overlapping groups, and separate groups on rows 1 and 3, with expected counts of 1, 1, 1, 2, the size of the union, and 2. The column commands need the same set, since they go through the other helper. The shared-row case is the one most worth keeping, because a later simplification to a plain sum would pass most of the others.

@@ -207,6 +207,37 @@
         #region Methods
 
         /// <summary>
+        /// Counts the distinct rows covered by the selected cell groups, so cells sharing a row
+        /// count it once. With no selection the result is 1, which keeps a plain insert working.
+        /// </summary>
+        private Int32 CountSelectedRows()
+        {
+            HashSet<int> rows = new HashSet<int>();
+
+            foreach (CellGrouping group in _TableZoneEditor.SelectedItems)
+            {
+                rows.UnionWith(Enumerable.Range(group.Row, group.RowCount));
+            }
+
+            return Math.Max(1, rows.Count);
+        }
+
+        /// <summary>
+        /// Column counterpart of CountSelectedRows, with the same minimum of 1.
+        /// </summary>
+        private Int32 CountSelectedColumns()
+        {
+            HashSet<int> columns = new HashSet<int>();
+
+            foreach (CellGrouping group in _TableZoneEditor.SelectedItems)
+            {
+                columns.UnionWith(Enumerable.Range(group.Column, group.ColumnCount));
+            }
+
+            return Math.Max(1, columns.Count);
+        }
+
+        /// <summary>
         /// Returns true at once when none of the destinations exists. Otherwise it asks the user
         /// once, listing every colliding file, and returns true only for Yes.
         /// </summary>
@@ -995,7 +1026,12 @@
                 row = Math.Min(row, group.Row);
             }
 
-            InsertNewRow(row);
+            // One new row per selected row, counted before inserting can affect the selection.
+            int count = CountSelectedRows();
+            for (int i = 0; i < count; i++)
+            {
+                InsertNewRow(row);
+            }
         }
 
         /// <summary>
@@ -1011,7 +1047,12 @@
                 row = Math.Max(row, item.Row + item.RowCount);
             }
 
-            InsertNewRow(row);
+            // One new row per selected row, counted before inserting can affect the selection.
+            int count = CountSelectedRows();
+            for (int i = 0; i < count; i++)
+            {
+                InsertNewRow(row);
+            }
         }
 
 
@@ -1028,7 +1069,12 @@
                 column = Math.Min(column, item.Column);
             }
 
-            InsertNewColumn(column);
+            // One new column per selected column, counted before inserting can affect the selection.
+            int count = CountSelectedColumns();
+            for (int i = 0; i < count; i++)
+            {
+                InsertNewColumn(column);
+            }
         }
 
         /// <summary>
@@ -1044,7 +1090,12 @@
                 column = Math.Max(column, item.Column + item.ColumnCount);
             }
 
-            InsertNewColumn(column);
+            // One new column per selected column, counted before inserting can affect the selection.
+            int count = CountSelectedColumns();
+            for (int i = 0; i < count; i++)
+            {
+                InsertNewColumn(column);
+            }
         }
         #endregion
 
